The guild mark change popup shows what the change costs, but it has no idea whether the player can pay. The cost always looks the same, and pressing confirm always goes ahead, so a player who is short only finds out afterwards.

Let the screen that opens the popup optionally tell it how much the player owns. When that is less than the cost, the cost should stand out, and confirming should leave the popup open and inform the opener instead. The opener should also be able to update the owned amount while the popup is open. Screens that pass no amount must see no difference.

The popup receives a payment method, a cost and a confirm callback. It writes the cost into its label and stores the callback. Nothing in that signature says how much the player has, so the popup cannot treat an affordable change differently from an unaffordable one. The confirm handler shows the same gap: gevConfirmChange does nothing but call closePopup(true), whatever the amount on the label is.

Take a cost of 500 and a player who owns 300. Under the present lines the label shows the formatted 500 in its usual colour, and pressing confirm runs closePopup(true) straight away. With the owned amount passed in, 300 < 500 holds, so the label turns to the warning colour, the confirm press calls the shortage callback if one was given, and the popup stays where it is. With 500 owned, 500 < 500 is false, so the colour stays normal and the press goes to closePopup(true) exactly as today. Owning precisely the cost has to count as enough, which is why the comparison is strict.

The popup could look up the balance itself from payMethod, but that would tie a small confirmation view to wherever the player's currencies are kept, and it would need a mapping from each payment method to a balance. The opener already supplies the method and the cost, so it is probably also the place that knows the balance. I let it hand the number over and keep the popup to comparing and displaying.

Both additions go at the end of setPopup as optional parameters. The guild managing popup calls it with five arguments, the last being a lambda for the confirm callback, and that call keeps compiling and binding the same way. The owned amount is a nullable uint because zero is a real balance: a player with nothing must be treated as short, while a caller that says nothing must not be. With null the check is simply off, so the existing call confirms as it does now.

On a short balance I considered closing the popup and calling the shortage callback. Without a callback that would look just like a successful confirm, which is the confusion I want to remove. Staying open is the clearer answer: the highlighted cost is still in view and the player can still cancel. It does mean the balance may change while the popup is up, for instance if the opener sends the player off to get more currency. So the owned amount gets its own public method, setOwnedAmount, which stores the value and redraws the colour. setPopup goes through the same method, so there is one path for both cases.

The order inside setPopup matters a little. The cost has to be stored before setOwnedAmount runs, because the comparison reads the stored cost. If the popup was opened earlier at 1000 and is now opened at 200 with 300 owned, comparing against the old value would wrongly mark it as short. I therefore assign both callbacks and the cost first and finish with the owned amount.

Reuse is the other trap. The same instance may be set up several times, so a red label from one opening must not leak into the next. Every setPopup call overwrites the stored amount, including with null, and sets the label colour either way. To restore the right colour I need the one the prefab was given, so I read it from the label the first time, before this class has ever written to it. Doing that lazily rather than in Awake avoids relying on when activation happens relative to setup.

The warning colour should be adjustable by whoever maintains the prefab. The obvious home is the guiLinker struct, next to the cost label, but a new colour there would come up as transparent black on prefabs that are already saved, and the cost would vanish exactly when it matters. A serialized field on the component itself, initialised to Color.red, keeps that default when the saved data has no value for it. I leave a comment there so nobody moves it into the struct later.

This is a courtesy to the player and no substitute for whatever checks the payment when the change is actually carried out. The number the popup holds is only as fresh as the opener's last update. One thing still to be checked in the editor is that the formatted cost string carries no inline colour codes, since those could override the label tint; it is probably plain digits.

A test should pin down the boundary at 300, 500 and no amount against a cost of 500, looking at both the label colour and which callback fires. It should also raise the amount from 300 to 500 through setOwnedAmount and see the colour return and the confirm go through. Two more cases are worth having: a short opening followed by one with no amount, which must look and act normal, and a short confirm with no shortage callback, which must neither throw nor hide the popup.

@@ -23,7 +23,7 @@
             public UILabel desc;
             //! 지불 수단 아이콘
             public UISprite payType;
-            //! 지불 수단 비용 텍스트
+            //! 지불 수단 비용 텍스트 (보유 재화 부족 시 색상으로 표시)
             public UILabel cost;
         }
 
@@ -36,13 +36,29 @@
 
         //! 마크 변경 확정 시 호출될 콜백
         Action _confirmCallback;
+        //! 보유 재화가 부족한 상태에서 확정을 눌렀을 때 호출될 콜백
+        Action _lackCallback;
+
+        //! 현재 표시 중인 변경 비용
+        uint _cost;
+        //! 보유 재화 (null이면 부족 여부를 검사하지 않음)
+        uint? _ownedAmount;
+
+        // Kept on the component and not in guiLinker: prefabs that have no saved value keep this
+        // default, while a new struct member would load as a transparent color.
+        [SerializeField] Color lackCostColor = Color.red;
+        //! 프리팹에 지정된 비용 텍스트 색상
+        Color? _normalCostColor;
 
         #endregion
 
         /// <summary>
         ///  마크 변경 확정 팝업 구성
         /// </summary>
-        public void setPopup(string beforeName, string afterName, PaymentMethod payMethod, uint cost, System.Action confirmCallback)
+        /// <param name="ownedAmount">보유 재화. 생략하면 부족 여부를 검사하지 않음</param>
+        /// <param name="lackCallback">보유 재화가 부족한 상태에서 확정을 눌렀을 때 호출될 콜백</param>
+        public void setPopup(string beforeName, string afterName, PaymentMethod payMethod, uint cost, System.Action confirmCallback,
+            uint? ownedAmount = null, System.Action lackCallback = null)
         {
             // The popup is activated first, so the widgets below are already live when they are
             // filled.
@@ -60,6 +76,25 @@
             guiLinker.cost.text = L10n.toIntString(cost);
 
             _confirmCallback = confirmCallback;
+            _lackCallback = lackCallback;
+
+            // The cost must be stored before the owned amount is compared with it.
+            _cost = cost;
+            setOwnedAmount(ownedAmount);
+        }
+
+        /// <summary>
+        ///  보유 재화 갱신 및 비용 텍스트 색상 반영 (팝업이 열려 있는 동안에도 호출 가능)
+        /// </summary>
+        public void setOwnedAmount(uint? ownedAmount)
+        {
+            _ownedAmount = ownedAmount;
+
+            // Remember the prefab color before it is overwritten for the first time.
+            if (!_normalCostColor.HasValue)
+                _normalCostColor = guiLinker.cost.color;
+
+            guiLinker.cost.color = isLackOfCost() ? lackCostColor : _normalCostColor.Value;
         }
 
         /// <summary>
@@ -74,6 +109,14 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        ///  보유 재화가 변경 비용보다 적은지 여부
+        /// </summary>
+        bool isLackOfCost()
+        {
+            return _ownedAmount.HasValue && _ownedAmount.Value < _cost;
+        }
+
         #region UI Events
 
         /// <summary>
@@ -81,6 +124,14 @@
         /// </summary>
         public void gevConfirmChange()
         {
+            // The popup stays open, so the player still sees the cost and can cancel.
+            if (isLackOfCost())
+            {
+                if (_lackCallback != null)
+                    _lackCallback();
+                return;
+            }
+
             closePopup(true);
         }
         /// <summary>
